The boss always spawns the same 3-2-1 pyramid of six passengers, so a tougher or lighter variant of this boss cannot carry more or fewer pigs without code changes. Designers should be able to set the number of pyramid rows per boss in the inspector, with today's pyramid as the default.

`CreatePassenger` hardcodes the pyramid size. Both `baseX` and `baseY` start at 3. The outer loop runs three rows, and `baseY` drops by one per row, so the rows hold 3, 2 and 1 pigs. Each pig sits at `posX + j*170 - (baseX - i)*85` and `posY + i*100`. The only way to change the count is to edit the constants. The boss is a serialized component reused across several boss setups, so a public field set per instance fits better.

I will add a public `PassengerRows` field that defaults to 3 and feed it into both `baseX` and `baseY`. I do not add a new parameter to `CreatePassenger`, because it is an override with a fixed signature and `Awake` calls it with just a position. The existing formula already generalises well. The centre of row i is `-85*(n-i) + 85*(n-i-1)`, which is always x-85 whatever n is. So every size stays centred at the same spot relative to the ship, and the Awake offset comment stays true. A plain inspector field is the most natural option for a Unity MonoBehaviour. Unity assigns the initializer value when existing prefabs lack the field, so they keep three rows.

Edge cases: a value of 0 or below makes the outer loop run zero times, so no passengers spawn. I will state that in the field comment rather than clamp it, since an empty ship is a legitimate choice. Large values produce wide pyramids that may overlap the poles. That is a design concern, not a code one. The method still returns null in every case. The comment in `CreatePassenger` lists the exact positions for three rows, so I will rewrite it in general terms and keep the three-row positions as the example.

With the default of 3, the result is unchanged: six pigs, with row 0 at x-255, x-85 and x+85, row 1 at x-170 and x with y+100, and row 2 at x-85 with y+200. With 4 rows there are ten pigs. Row 0 sits at x-340, x-170, x and x+170. Row 1 sits at x-255, x-85 and x+85 with y+100. Row 2 sits at x-170 and x with y+200. The apex sits at x-85 with y+300. A test should check the pig counts (n(n+1)/2) and that the default reproduces the current positions.

@@ -21,6 +21,10 @@
     public Transform jPole2;
     public Transform jShip1;
     public Transform jShip2;
+
+    // Number of passenger rows in the pyramid. Row 0 holds this many pigs and each row above holds
+    // one fewer, so 3 gives the 3, 2, 1 pyramid. Zero or less spawns no passengers.
+    public int PassengerRows = 3;
 
     public override void Awake() {
         JoinBodies(jBigBalloon1, jPole1);
@@ -71,11 +75,12 @@
     }
 
     public override Transform CreatePassenger(float posX, float posY) {
-        // Builds a pyramid of 3, 2 and 1 passengers. With origin (x, y), row 0 sits at x-255, x-85
-        // and x+85; row 1 at x-170 and x with y+100; row 2 at x-85 with y+200. Always returns
-        // null.
-        int baseX = 3;
-        int baseY = 3;
+        // Builds a pyramid of PassengerRows rows, each one pig shorter than the row below. With
+        // origin (x, y), row i sits at y+100*i with pigs 170 apart, every row centred on x-85.
+        // For 3 rows: row 0 at x-255, x-85 and x+85; row 1 at x-170 and x with y+100; row 2 at
+        // x-85 with y+200. Always returns null.
+        int baseX = PassengerRows;
+        int baseY = PassengerRows;
 
         posX -= 30;
         posY -= 45;
